When a mech's armor stops a hit, nothing on screen says so. Health stays where it was, and the player cannot tell a deflected shot from one that never arrived, so heavy armor looks like bad aim. Show a brief notice above the mech's icon when armor deflects a hit, clearly separate from the CROSSFIRE warning. Under rapid fire it should say how many hits have been deflected in the current run. Designers need to set how long it stays, or turn it off, per mech. It must vanish when the mech dies, and damage results must not change.

TakeDamage decides a normal hit with one comparison: the hit lands only if sorte reaches Armor minus Armor_modifier, plus Atenuador. When it does, Health drops by the damage, or by 1.3 times the damage under crossfire. When it does not, that branch does nothing at all. The comment above it gives the scale: with Armor 300 and no modifier, 300 of the 600 values hit, so half the shots at such a mech take nothing off Health and the roll leaves no sign of having happened.

The information exists for an instant and is then dropped. After the comparison fails, unchanged Health is the only outcome, and that is also what a mech nobody shot at has. No later code can recover the difference from Health, so the fact has to be recorded at the comparison, in an else on that same condition. Watching Health for changes from the drawing side would show landed hits and still miss exactly the ones I care about.

For the display, OnGUI already draws a CROSSFIRE label in red at 70 pixels above the projected point and then puts GUI.color back to white. A second label in the same block is the natural fit, and it appears under the same conditions as the first. The CROSSFIRE rectangle is 30 high, so it covers 70 down to 40 above the point. I start mine at 40 with a height of 25, which ends at 15 above, so the two rectangles touch but never overlap when both show. Cyan keeps it distinct from the red, and I restore white afterwards as the existing label does.

The label needs a lifetime, because a deflection is an instant and OnGUI runs many times after it. I store the moment it should go out, computed from Time.time, and draw while Time.time is below it. A countdown would need something to decrease it every frame, which means touching an update loop for a purely visual matter. Time.time also follows the game's time scale, so with the scale at zero a label stays up and does not run out behind a pause.

Rapid fire is the case that shapes the rest. If each deflection only restarted the timer, ten stopped rounds would look the same as one. So I keep a count for the current run: a deflection that arrives while the label is up adds one, and a deflection after it has gone out starts again at one. With the default of 1.5 seconds, deflections at 10.0, 11.0 and 12.0 read as DEFLECTED, then DEFLECTED x2, then DEFLECTED x3, and the label goes out at 13.5. Another at 14.0 shows plain DEFLECTED again.

I considered letting a landed hit end the run. At Armor 300 about every second shot lands, so the label would blink on and off through a burst and the count would seldom get past two. Leaving landed hits out of it gives a steadier reading, and the damage they do already shows in Health. The count therefore means deflections close together in time, not deflections in an unbroken row, and the comment on the counting method says so.

Take a hit of 100 on a mech with Armor 300, no modifier, no crossfire, Atenuador at zero and Health 1000. If sorte is 250, the comparison is 250 against 300 and fails: today Health stays 1000 and nothing else comes of the roll, while with the change Health still stays 1000 and the label comes on for 1.5 seconds. If sorte is 400 the hit lands, Health becomes 900, and no deflection is counted. With a modifier of 60 the threshold is 240, so the same 250 lands and rightly raises no label.

Death needs its own step. A mech can deflect one shot and be killed by the next within the 1.5 seconds, and then the label would hang over a destroyed mech for as long as OnGUI still draws it. The block guarded by Health <= 0 and im_killed == 0 is entered once per mech, so I clear the count and the end time there, right after im_killed is set.

The duration is a public field, so it can be set per mech in the inspector, and zero or less turns the feature off: the counting method returns before touching anything, and the end time stays at zero, which Time.time is never below. I prefer that to a separate on/off flag that could disagree with the duration. The other two fields are private, since nobody should tune them. EPlatoon keeps an A_Mech reference and Frag fetches the component from its target; no existing member changes name or signature, so both carry on as they are. OnGUI and TakeDamage are virtual, so it still has to be checked whether some mech overrides either one; such a mech would probably not show the label.

A test should pin the roll first: for the same sorte, Health after the call is what it is today in both branches, with and without crossfire. Then it should cover the counting: two deflections inside the window give two, one after the window gives one, a landed hit leaves the count alone, a killing hit clears it, and a duration of zero never raises it.

@@ -5,10 +5,21 @@
  * nearby allies for help, and handles death and the fire effect. The per-hit modifiers are cleared
  * at the end of every TakeDamage call, so they must be set just before the call they should
  * affect. OnGUI draws the mech's screen icon and a CROSSFIRE label from the same Crossfire state.
+ * It also draws a short-lived DEFLECTED label after hits that fail the armor roll.
  */
 using UnityEngine;
 
 public partial class A_Mech : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds the DEFLECTED label stays above the icon after armor stops a hit. Each further
+	/// deflection in that time restarts it. Zero or less turns the label off for this mech.
+	/// </summary>
+	public float deflectLabelTime = 1.5f;
+
+	// The Time.time at which the label goes out, and the deflections counted since it came on.
+	private float deflectLabelEnd = 0;
+	private int deflectCount = 0;
 
 	/// <summary>
 	/// Only when canCallHelp is 1, sends "Gime_a_Hand" with this mech's position to every
@@ -479,6 +490,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a hit that armor stopped and restarts the label time. With 1.5 seconds, deflections
+	/// at 10.0, 11.0 and 12.0 count 1, 2 and 3, and the label goes out at 13.5. One at 14.0 starts
+	/// again at 1. Hits that land in between do not end the run.
+	/// </summary>
+	protected virtual void NoteDeflection(){
+		if(deflectLabelTime <= 0){ return; }
+		if(Time.time >= deflectLabelEnd){ deflectCount = 0; }
+		deflectCount += 1;
+		deflectLabelEnd = Time.time + deflectLabelTime;
+	}
+
+	protected virtual void ClearDeflections(){
+		deflectCount = 0;
+		deflectLabelEnd = 0;
+	}
+
+	/// <summary>
+	/// A single deflection reads "DEFLECTED", a run of three reads "DEFLECTED x3".
+	/// </summary>
+	protected virtual string DeflectLabelText(){
+		if(deflectCount > 1){ return "DEFLECTED x" + deflectCount; }
+		return "DEFLECTED";
+	}
+
 	public virtual void TakeDamage(float damage){
 		// The mine bonus is added first. After SimpleMine_Damage, a hit of 100 becomes 180.
 		damage += Damage_from_Mine_Bonus;
@@ -507,13 +543,16 @@
 			}else{
 				// The hit lands only when sorte reaches Armor minus the modifier. With Armor 300
 				// and no modifier, 300 of the 600 values hit (50%); with the CH modifier of 60,
-				// 360 hit (60%). Under crossfire, landed damage is multiplied by 1.3.
+				// 360 hit (60%). Under crossfire, landed damage is multiplied by 1.3. A hit below
+				// the threshold costs no health and only raises the DEFLECTED label.
 				if(sorte >= (Armor - Armor_modifier) + Atenuador){
 					if(Crossfire == 0){
 						Health -= damage;
 					}else{
 						Health -= damage*1.3f;
 					}
+				}else{
+					NoteDeflection();
 				}
 			}
 			// The first hit raises guiMessage with a time of 20. Later hits leave it alone until
@@ -530,6 +569,9 @@
 		// tags.
 		if(Health <= 0 && im_killed == 0){
 			im_killed = 1;
+
+			// A label left from an earlier deflection must not hang over a dead mech.
+			ClearDeflections();
 
 			if(emp_effect){Destroy(emp_effect);}
 			if(Stunned_Now){Destroy(Stunned_Now);}
@@ -616,6 +658,13 @@
 						GUI.Label(new Rect(Bo.x-10,Screen.height - Bo.y-70,200,30), "CROSSFIRE");
 						GUI.color = Color.white;
 					}
+					// The DEFLECTED label fits between the CROSSFIRE label and the icon, so both
+					// labels can show at once.
+					if(Time.time < deflectLabelEnd){
+						GUI.color = Color.cyan;
+						GUI.Label(new Rect(Bo.x-10,Screen.height - Bo.y-40,200,25), DeflectLabelText());
+						GUI.color = Color.white;
+					}
 					GUI.depth = 4;
 				}
 			}
